Creating or updating assessment-form questions works on one question at a time: both operations read only the envelope's master. Saving a form with a dozen questions therefore takes a dozen separate calls, and a failure halfway leaves the form partly saved.

Create and Update should also accept a list of questions in the envelope's detail when no master is set. The list must be saved as a whole or not at all, and the result should be the total number of rows affected. An envelope that carries a master must behave exactly as it does today, even if it also has a detail.

Create and Update have the same shape today. Each casts the envelope's master to an AssesmentFormQuestionSchema, builds one SQL string from it, gets a Database from DatabaseFactory.CreateDatabase() and returns what ExecuteNonQuery reports. Neither looks at the envelope's detail, so one call can never write more than one question. A form is naturally a set of questions, so whoever saves one has to loop outside this class. Each pass is then its own statement with nothing tying it to the others, unless the caller arranges a transaction of its own.

An example makes the gap concrete. Take an envelope with no master and a detail list holding form AF01 with sequence numbers 1 and 2. Assuming an unset master comes back as null, the cast in Create succeeds on null, question is null, and reading its first property throws NullReferenceException. Update fails the same way. The only route that works is two envelopes and two calls, each returning 1. If the second call fails, question 1 is already stored and the form is half written.

The compatible place to add the list is precisely the case that fails now, a null master. Anything with a master has a defined result today, and I want that untouched even if somebody also fills the detail for another purpose. So the master is checked first, and the detail is read only when the master is null. Letting the detail win would be the other possible rule, but it could silently change what an existing envelope writes, and I cannot justify that for a convenience feature.

I could add separate public methods for the batch case. The data factory hands out this class with a plain `new AssesmentFormQuestion()`, and callers probably hold it through an interface, so a method that exists only on the class would be out of their reach, and widening the interface touches other files. Extending what the two existing operations accept keeps the signatures as they are and needs nothing from the rest of the program.

The SQL text itself should not be duplicated for the two paths. I move the string building of Create into BuildInsert and that of Update into BuildUpdate, both taking a question and returning the statement. The column order, the formatting and the company ID at the end of the insert stay exactly as they are. A shared ExecuteForQuestions takes the envelope and one of these builders, typed as the standard Converter delegate, and decides between the single question and the list. That way the rule about master and detail is written once and the two operations cannot drift apart.

For the single question, the order of events is preserved: cast, build the text, create the Database, execute. A master of the wrong type still throws InvalidCastException before any database work. With neither a master nor a detail, the builder receives null and still ends in NullReferenceException, as now. I leave that alone, because quietly returning 0 would hide a caller's mistake.

The list path needs to be all or nothing, otherwise it offers little over a loop in the caller. It opens one connection from the Database, begins a transaction, and runs every statement through the ExecuteNonQuery overload that accepts a DbTransaction. Commit comes only after the last item. Any exception leaves the using block before Commit, so disposing the transaction rolls back what was done. DbConnection and DbTransaction live in System.Data.Common, which has to be imported.

With the AF01 list from before, Create now runs two inserts and returns 2, because the counts are added up. If the second item is a plain string instead, the foreach cast throws InvalidCastException after the first insert, and that insert is rolled back, so nothing is stored. I prefer that to skipping the foreign item or stopping quietly at it, since a caller could not tell such a result from a complete save. An empty list writes nothing and returns 0.

Update has one subtlety. A question whose form ID and sequence number match no row affects zero rows, which is not an error in the database. In a list, the remaining questions are still updated and committed, and the total simply comes out lower than the number of items. This mirrors what a single Update tells its caller today, so I keep it. The detail is cast to a List of Object; Delete probably relies on that same container type, but this should be checked against how envelopes are filled.

Tests should pin down both sides. An envelope with a master, with and without a detail beside it, must write just the master's row. A list of two new questions must return 2 from Create and, with changed texts, 2 from Update. A list whose second item is invalid must throw and leave the table as it was. The rollback case is worth running on both SQL Server and Oracle, since it depends on the provider's transaction.

@@ -1,13 +1,15 @@
 /*
  * Stores and reads assessment-form questions in the RECT_ASF_QUESTIONS table through Enterprise
  * Library's Database, building each SQL statement as text. Writes take an
- * AssesmentFormQuestionSchema from the envelope's master, and each call gets its own Database from
+ * AssesmentFormQuestionSchema from the envelope's master. When there is no master, Create and
+ * Update save every question of the detail list in one transaction. Each call gets its Database from
  * DatabaseFactory.CreateDatabase(). Reads look at the provider factory's type name to pick SQL
  * Server or Oracle syntax, and they return a DataSet wrapped as the master of a new Envelope. A
  * question is keyed by the pair ASF_ID and ASF_SEQ_NO, and reads join these into one CKEY column.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.RECRUITMENT.CORE;
@@ -42,12 +44,17 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Inserts the master question, or every question in the detail list when there is no
+        /// master, and returns the number of rows inserted.
+        /// </summary>
         public int Create(IEnvelope _envelope)
         {
-            // Casting the master throws InvalidCastException unless the envelope holds an
-            // AssesmentFormQuestionSchema.
-            AssesmentFormQuestionSchema question = (AssesmentFormQuestionSchema)_envelope.GetMaster();
-
+            return ExecuteForQuestions(_envelope, BuildInsert);
+        }
+
+        private static String BuildInsert(AssesmentFormQuestionSchema question)
+        {
             // With no column list, the values must follow the table's column order: form ID,
             // sequence number, section, text, rating limit, required rating, company ID.
             String _sqlString = "INSERT INTO RECT_ASF_QUESTIONS VALUES (";
@@ -64,20 +71,21 @@
             // or bare value.
             _sqlString = _sqlString + Utilities.GetCurrentCompanyID() + ")";
 
-
-            Database _oramDB = DatabaseFactory.CreateDatabase();
-
-            return _oramDB.ExecuteNonQuery(System.Data.CommandType.Text, _sqlString);
-        }
-
-        /// <summary>
-        /// Rewrites the section, text and both ratings of one question, found by its form ID and
-        /// sequence number, and returns the number of rows affected.
+            return _sqlString;
+        }
+
+        /// <summary>
+        /// Rewrites the section, text and both ratings of the master question, or of every question
+        /// in the detail list when there is no master. Each is found by its form ID and sequence
+        /// number, and the number of rows affected is returned.
         /// </summary>
         public int Update(IEnvelope _envelope)
         {
-            AssesmentFormQuestionSchema question = (AssesmentFormQuestionSchema)_envelope.GetMaster();
-
+            return ExecuteForQuestions(_envelope, BuildUpdate);
+        }
+
+        private static String BuildUpdate(AssesmentFormQuestionSchema question)
+        {
             String _sqlString = "UPDATE RECT_ASF_QUESTIONS SET ";
 
             _sqlString = _sqlString + " ASF_SECTION     ='" + question.QuestionSection.Replace("'", "''") + "',";
@@ -86,10 +94,43 @@
             _sqlString = _sqlString + " ASF_REQRATING   = " + question.QuestionRequiredRating;
             _sqlString = _sqlString + " WHERE ASF_ID = '" + EscapeSql(question.AssesmentFormID.ToString()) + "' AND ASF_SEQ_NO = '" + question.QuestionSequenceNo.ToString() + "'";
 
-
+            return _sqlString;
+        }
+
+        /// <summary>
+        /// Runs the built statement for the master question, or for every detail question when
+        /// there is no master, and returns the total number of rows affected.
+        /// </summary>
+        private static int ExecuteForQuestions(IEnvelope _envelope, Converter<AssesmentFormQuestionSchema, String> _buildStatement)
+        {
+            Object _master = _envelope.GetMaster();
+            List<Object> _itemList = _master == null ? (List<Object>)_envelope.GetDetail() : null;
+
+            if (_itemList == null)
+            {
+                // The cast throws InvalidCastException unless the master is a question schema.
+                String _sqlString = _buildStatement((AssesmentFormQuestionSchema)_master);
+                return DatabaseFactory.CreateDatabase().ExecuteNonQuery(System.Data.CommandType.Text, _sqlString);
+            }
+
+            int _returnValue = 0;
             Database _oramDB = DatabaseFactory.CreateDatabase();
 
-            return _oramDB.ExecuteNonQuery(System.Data.CommandType.Text, _sqlString);
+            using (DbConnection _connection = _oramDB.CreateConnection())
+            {
+                _connection.Open();
+                // Any exception before Commit, such as an item of another type, rolls back the
+                // whole list.
+                using (DbTransaction _transaction = _connection.BeginTransaction())
+                {
+                    foreach (AssesmentFormQuestionSchema question in _itemList)
+                    {
+                        _returnValue += _oramDB.ExecuteNonQuery(_transaction, System.Data.CommandType.Text, _buildStatement(question));
+                    }
+                    _transaction.Commit();
+                }
+            }
+            return _returnValue;
         }
 
         public int Delete(IEnvelope _envelope)
